Asking for the lines of a binary network returns only that one network's lines, even when labels link it to other networks on the page that carry the same signal. Callers should be able to request the lines of the whole linked group, so an online view can show the complete signal. Existing calls must keep their results.

GetNetworkBinaryLines fetches a single Network, checks that it is binary, and yields the ids of that network's own Line children. Labels never come into it. When a signal is split across a page by labels, a caller gets one fragment and has to find the others itself. GetNetworkResource already opens by considering whether the network is part of a multiple network, so resolving a symbol probably follows the label group while listing lines does not.

I add an optional includeLinkedNetworks argument that defaults to false, rather than widening the result for everyone. The tests call this method with a model and a network id and expect exactly the one wire back, and that must hold. The grouping itself comes from NetworkHelper.GroupNetworks, looked up in a small private helper. Group key 0 needs care: it holds networks without a label, which are not partners of each other, so the helper skips that key and falls back to the network alone. It does the same if no page is found.

Suppose network 7 has lines 21 and 22, and network 9 on the same page shares its label and has line 30. Today, asking for 7 yields 21 and 22, and there is no way to ask for more. With the new argument set to true it yields 21, 22 and 30, in whatever order the group lists its networks; without it, still 21 and 22. If network 7 has no label, both forms yield 21 and 22.

The binary check stays on the requested network only. Partners carry the same signal, so I do not test each one; a fragment with nothing but labels on it might not report itself as binary, which still has to be checked, and filtering could then drop its lines. Evaluation stays lazy, because the group is looked up only once enumeration starts. Labels are followed within one page only. A test should pin down two networks sharing a label with the argument on and off, and two unlabelled networks that must not be merged.

@@ -89,14 +89,16 @@
 
         /// <summary>
         /// Yields nothing if the network is missing or not binary; these checks run when
-        /// enumeration starts, not at call time.
-        /// </summary>
-        public static IEnumerable<FuplaId> GetNetworkBinaryLines(IFuplaModel model, int networkId)
+        /// enumeration starts, not at call time. With includeLinkedNetworks, the lines of all
+        /// networks linked to it by label on the same page are yielded too.
+        /// </summary>
+        public static IEnumerable<FuplaId> GetNetworkBinaryLines(IFuplaModel model, int networkId, bool includeLinkedNetworks = false)
         {
             var network = model.GetElement<Network>(networkId);
             if ((network != null) && (network.GetMediaType() == NetworkMediaType.Binary))
             {
-                foreach (var line in network.EnumerateChildElements<Line>())
+                var networks = includeLinkedNetworks ? GetLinkedNetworks(model, network) : new[] { network };
+                foreach (var line in networks.SelectMany(netw => netw.EnumerateChildElements<Line>()))
                 {
                     yield return line.Id;
                 }
@@ -154,6 +156,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the label group of the network, itself included, or only the network itself
+        /// when it has no label partners.
+        /// </summary>
+        private static IEnumerable<Network> GetLinkedNetworks(IFuplaModel model, Network network)
+        {
+            int networkId = network.Id;
+            var networkPage = model.GetElementPage(networkId);
+            if (networkPage == null)
+            {
+                return new[] { network };
+            }
+
+            // Key 0 holds the networks without a label, which are not linked to each other.
+            var networkGroups = NetworkHelper.GroupNetworks(model.EnumerateChildElements<Network>(networkPage.Id));
+            return (from pair in networkGroups.Enumerate() where pair.Key != (LabelId)0 && pair.Value.Exists(net => net.Id == networkId) select (IEnumerable<Network>)pair.Value).FirstOrDefault() ?? new[] { network };
         }
 
         private static ConnectedSymbol GetNetworkResource(IFuplaModel model, int networkId, Point position = default(Point))
